Rows copied from a database grid are not read correctly when pasted into the interface tables. A ticked check box arrives as "Checked", which isn't recognized as a boolean, so the flag silently falls back to its default. "Unchecked" is only understood when deciding whether a row is blank. Y and N, and padded words such as " yes ", are missed too. Rows holding nothing but NULL count as data, and a padded NULL is kept as text.

Please make pasted cells understand these values in any letter case, with or without padding, and treat rows of only NULL, Unchecked or blank cells as empty. Everything recognized today must keep its meaning.

The paste helpers already half know where their input comes from. IsEmptyLine accepts a cell equal to "Unchecked" as carrying no data, and that is the text a database grid copies for a check box that isn't ticked. GetStringOrNull treats the word NULL as missing, which is what such a grid copies for an absent value. But each helper knows only its own piece of this vocabulary, and the pieces don't agree with one another.

The boolean helpers show the worst of it. GetBoolValueOrDefault and GetBoolValueOrNull each build the same two arrays, with "0", "off" and "no" for false and "1", "on" and "yes" for true, and then try bool.TryParse. "Checked" is in neither array and bool.TryParse rejects it, so GetBoolValueOrDefault("Checked", false) returns false. The user ticked the box and the import records the opposite, with no sign that anything was lost.

This matters because of how the helper is called. The column, key and trigger paste services pass false as the default for IsIdentity, Disabled and OnDelete. With that default, an unrecognized "Checked" can't be told apart from a genuine "no". "Unchecked" comes out right there only by accident, because the default happens to match it; GetBoolValueOrNull returns null for the same word.

Padding is a second gap in the same lines. The arrays are searched with stringValue.ToLower(), which changes letter case but keeps surrounding spaces. " yes " therefore matches nothing, bool.TryParse doesn't accept it either, and the caller gets its default. " true " does work, because bool.TryParse ignores surrounding white space. I see no reason for one spelling of true to tolerate spaces and another not to.

The row check has the mirror problem. A row split into "NULL", "NULL" and "Unchecked" gives false from IsEmptyLine, because "NULL" is neither blank nor "Unchecked". The linked source and procedure services use that answer to decide whether to keep a row, so a line with nothing in it gets through and probably becomes an entry without a name. "Unchecked" is also compared with exact case there, while the other words in these helpers ignore case.

I could simply add "checked" and "unchecked" to the arrays in both boolean methods. That fixes the most visible symptom, but it leaves two copies of the vocabulary to keep in step, plus a separate "Unchecked" literal in the row check and a separate "NULL" literal in the string helper. That scattering is how the helpers came to disagree. I prefer to name the three marks once, keep one set of true words and one of false words, and let one private method, TryReadBool, decide what a cell says. The two public-facing helpers then differ only in what they return when it can't decide.

TryReadBool trims the cell, treats null or empty text as false, looks in the false words, then in the true words, and finally hands the trimmed word to bool.TryParse. That is the order the present code follows, so every word recognized now gives the same result. The sets use OrdinalIgnoreCase, which replaces lowercasing the text twice and doesn't depend on the current culture. I also add "y" and "n", since single-letter flags are common in database catalogs and the lists already hold the full words.

Blank text deserves care, because it gives false even when the caller's default is true or when the nullable helper is used. That looks odd, but it is documented behaviour and derived services may rely on it, so it stays. The NULL mark is different: today it reaches bool.TryParse, fails, and yields the default or null. I keep that as well, so TryReadBool has no special case for it, and the summaries now say so outright rather than leaving it to be inferred.

For missing values I introduce IsMissingValue, true for a null or blank cell or for NULL in any case and with any padding. GetStringOrNull uses it, so " NULL " becomes null where it is currently returned as text. Other text must still come back exactly as it stands: "  abc  " keeps its spaces, because trimming is not what this helper promises. Descriptions and definitions pass through it, and quietly altering their content would be a separate decision.

IsEmptyLine then asks of each cell whether it is missing or is the Unchecked mark. I deliberately don't reuse the false words here. A row whose only content is "0" or "no" is kept today and may be real input, so only the mark that already counts as no data should qualify. A null row still gives false and a zero-length row still gives true, since that guard and the use of TrueForAll both stay.

Two examples pin the difference down. For the cell "Checked" with default false, the present lines find it in neither array, fail in bool.TryParse and return false; the new lines find it among the true words and return true. For the row "NULL", " null ", "Unchecked", the present check stops at the first cell and returns false, so the row counts as data; the new check accepts all three and returns true.

The visible cost is that some rows now vanish from a paste. A row consisting solely of NULL, Unchecked and blank cells is skipped, and that is intended. One cell of anything else is enough to keep a row, including "Checked", because a ticked box is information. Somebody whose single-column paste holds an object literally named null would lose that row, but GetStringOrNull already turns that text into null, so the name can't survive that helper today either.

Signatures and accessibility of the existing helpers don't change, so derived services compile as they are. The new members are private, which keeps the vocabulary in one place and avoids offering derived classes yet another set of parse helpers. The comment at the top of the file should mention the grid marks too, because they explain why "Unchecked" means anything at all.

Since the helpers are protected, tests need a small derived class to reach them. They should cover Checked, Unchecked, Y and N in mixed case and with padding for both boolean helpers, the unchanged results for blank, "maybe" and NULL with a default of true, and "  abc  " coming back untouched from GetStringOrNull. For rows I want all-NULL, NULL mixed with Unchecked, one Checked cell among NULLs, a lone "0", a null row and a zero-length row. The cases that keep their result matter as much as the new ones.

@@ -4,6 +4,9 @@
  * skip blank rows, and convert each cell with the parse helpers, where unparsable text falls back
  * to a default or null. Custom fields fill the 100 cells after the fixed columns, matching the
  * field1 to field100 names appended to the template.
+ *
+ * Cells are understood the way database grids copy them: NULL stands for a missing value, while
+ * Checked and Unchecked are the two states of a check box. Letter case and padding do not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,25 @@
         /// <summary>Longest text the repository keeps in a type-like interface table column.</summary>
         protected const int MAX_COLUMN_SIZE_100 = 100;
 
+        /// <summary>Mark a database grid copies for a cell that holds no value.</summary>
+        private const string NULL_MARK = "NULL";
+        /// <summary>Mark a database grid copies for a ticked check box.</summary>
+        private const string CHECKED_MARK = "Checked";
+        /// <summary>Mark a database grid copies for a check box that is not ticked.</summary>
+        private const string UNCHECKED_MARK = "Unchecked";
+
+        /// <summary>
+        /// Words read as false, in any letter case. "False" itself is left to bool.TryParse.
+        /// </summary>
+        private static readonly HashSet<string> FALSE_WORDS =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "0", "off", "no", "n", UNCHECKED_MARK };
+
+        /// <summary>
+        /// Words read as true, in any letter case. "True" itself is left to bool.TryParse.
+        /// </summary>
+        private static readonly HashSet<string> TRUE_WORDS =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "1", "on", "yes", "y", CHECKED_MARK };
+
         /// <summary>
         /// True when any cell of the first row equals any template column name. Line breaks are
         /// stripped before splitting on tabs, so a header copied with a trailing newline still
@@ -38,7 +60,8 @@
         }
 
         /// <summary>
-        /// A row counts as empty when every cell is blank or "Unchecked". A null row gives false,
+        /// A row counts as empty when every cell is blank, NULL or "Unchecked". Other false words
+        /// such as "0" are data, and so is "Checked". A null row gives false,
         /// but a zero-length array gives true because TrueForAll holds when there are no items.
         /// </summary>
         protected static bool IsEmptyLine(string[] data)
@@ -48,7 +71,7 @@
                 return false;
             }
 
-            return data.ToList().TrueForAll(x => string.IsNullOrEmpty(x) || string.IsNullOrWhiteSpace(x) || x?.Equals("Unchecked") == true);
+            return data.ToList().TrueForAll(x => IsMissingValue(x) || IsSameWord(x, UNCHECKED_MARK));
         } 
 
         /// <summary>
@@ -70,6 +93,22 @@
             return templateStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// True for a null or blank cell and for the NULL mark.
+        /// </summary>
+        private static bool IsMissingValue(string cell)
+        {
+            return string.IsNullOrWhiteSpace(cell) || IsSameWord(cell, NULL_MARK);
+        }
+
+        /// <summary>
+        /// Compares a cell with a word, ignoring letter case and padding. The cell must not be null.
+        /// </summary>
+        private static bool IsSameWord(string cell, string word)
+        {
+            return string.Equals(cell.Trim(), word, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         protected static int GetIntValueOrDefault(string stringValue, int defaultValue)
         {
             if (!int.TryParse(stringValue, out var result))
@@ -87,45 +126,51 @@
         }
 
         /// <summary>
-        /// Blank text gives false rather than defaultValue, so the default applies only to
-        /// unrecognized text such as "maybe". The word lists are matched case-insensitively before
-        /// bool.TryParse is tried.
+        /// Blank text gives false rather than defaultValue, so the default applies only to the
+        /// NULL mark and to unrecognized text such as "maybe".
         /// </summary>
         protected static bool GetBoolValueOrDefault(string stringValue, bool defaultValue)
         {
-            string[] falseValues = new string[] { "0", "off", "no" };
-            string[] trueValues = new string[] { "1", "on", "yes" };
-
-            if (string.IsNullOrWhiteSpace(stringValue) || falseValues.Contains(stringValue.ToLower()))
-                return false;
-
-            if (trueValues.Contains(stringValue.ToLower()))
+            if (!TryReadBool(stringValue, out var result))
+                return defaultValue;
+            else
+                return result;
+        }
+
+        /// <summary>
+        /// Blank text still gives false here; null is returned only for the NULL mark and for
+        /// unrecognized text.
+        /// </summary>
+        protected static bool? GetBoolValueOrNull(string stringValue)
+        {
+            if (!TryReadBool(stringValue, out var result))
+                return null;
+            else
+                return result;
+        }
+
+        /// <summary>
+        /// Decides what a cell says as a boolean. Blank text reads as false. The word sets are
+        /// searched before bool.TryParse is tried, and the method returns false when neither
+        /// recognizes the text.
+        /// </summary>
+        private static bool TryReadBool(string cell, out bool result)
+        {
+            string word = cell?.Trim();
+
+            if (string.IsNullOrEmpty(word) || FALSE_WORDS.Contains(word))
+            {
+                result = false;
                 return true;
-
-            if (!bool.TryParse(stringValue, out var result))
-                return defaultValue;
-            else
-                return result;
-        }
-
-        /// <summary>
-        /// Blank text still gives false here; null is returned only for unrecognized text.
-        /// </summary>
-        protected static bool? GetBoolValueOrNull(string stringValue)
-        {
-            string[] falseValues = new string[] { "0", "off", "no" };
-            string[] trueValues = new string[] { "1", "on", "yes" };
-
-            if (string.IsNullOrWhiteSpace(stringValue) || falseValues.Contains(stringValue.ToLower()))
-                return false;
-
-            if (trueValues.Contains(stringValue.ToLower()))
+            }
+
+            if (TRUE_WORDS.Contains(word))
+            {
+                result = true;
                 return true;
-
-            if (!bool.TryParse(stringValue, out var result))
-                return null;
-            else
-                return result;
+            }
+
+            return bool.TryParse(word, out result);
         }
 
         protected static System.DateTime? GetDateTimeValueOrNull(string stringValue)
@@ -137,11 +182,12 @@
         }
 
         /// <summary>
-        /// Blank cells and the word NULL, in any letter case, both count as missing.
+        /// Blank cells and the word NULL, in any letter case and with or without padding, both
+        /// count as missing. Any other text is returned as it stands, padding included.
         /// </summary>
         protected static string GetStringOrNull(string stringValue)
         {
-            if (string.IsNullOrWhiteSpace(stringValue) || stringValue.ToUpper() == "NULL")
+            if (IsMissingValue(stringValue))
                 return null;
             else
                 return stringValue;
